The configuration wrappers can only reach whichever configuration is active in the IDE. A caller that needs a setting such as OutputPath for a particular configuration, say Release while Debug is selected, has no way to ask for it. It also cannot find out which configuration or platform it actually read, or which configurations and platforms a project defines.

Wanted: a way to pick a project configuration by name, optionally with a platform, and then read its properties exactly as the active one is read today. A caller should also be able to list the configuration and platform names a project defines, and see the configuration name and platform name of any configuration it holds. Existing reads of the active configuration must behave as they do now.

Today the only route from a project to its settings is `SCProject.GetConfigurationManager().GetActiveConfiguration().GetProperties().Item(...)`. `SCConfigurationManager` exposes just the `ActiveConfiguration` property. The caller reads `OutputPath` this way, so the output folder it computes is always the one for whatever happens to be selected in the IDE. Nothing lets it target another configuration. Once it holds an `SCConfiguration`, nothing tells it which one it has either, because that wrapper only offers `GetProperties`.

The underlying EnvDTE `ConfigurationManager` already supports this. It has an `Item` method taking an index (a name or position) and a platform name. It also has `ConfigurationRowNames` and `PlatformNames` properties listing what the project defines. `Configuration` carries `ConfigurationName` and `PlatformName`. The gap is purely in the wrappers, so the fix belongs here and follows the pattern the file already uses: look up a member on `m_Type`, call it against `m_pObject`, and wrap the result.

For choosing a configuration I mirror `SCProjects.Item` and `SCProperties.Item`. I get the method with `m_Type.GetMethod("Item")`, build the parameter array, `Invoke` it, and return a new `SCConfiguration`. The difference is that this `Item` takes two arguments, so the array has two slots.

The platform argument is optional on the interface, and the caller may not care about it. Rather than inventing a platform string, I pass `Type.Missing` when the caller gives null. Reflection's `Invoke` substitutes the parameter's declared default for `Type.Missing` on an optional parameter, so the IDE sees the same call it would get with the platform left out. When a platform is given it is passed as is.

I considered a separate one-argument overload. But a single method with a nullable platform keeps the surface small and matches how the other `Item` wrappers take their key as a plain argument.

For the name lists I follow `SCSolutionBuild.GetStartupProjects`. That method reads an automation property that comes back as a variant array and casts it to `object[]`, and the caller reads the entries as strings. `ConfigurationRowNames` and `PlatformNames` arrive the same way, so returning `object[]` keeps the two consistent. Entries from `GetConfigurationRowNames` can be passed straight back as the index to `Item`. On `SCConfiguration` I add two string getters for `ConfigurationName` and `PlatformName`, cast the same way `GetName` and `GetFullName` cast their results.

Consider a project whose active configuration is Debug when the caller wants the Release output folder. Today the chain through `GetActiveConfiguration` returns the Debug configuration, and `Item("OutputPath")` yields Debug's output path. There is nothing else to call. With the new lines, `GetConfigurationManager().Item("Release", null)` returns the Release configuration for the default platform, and `GetProperties().Item("OutputPath")` then yields Release's path. `GetConfigurationName()` on that object returns "Release", so the caller can confirm what it read. Passing an explicit platform such as "Any CPU" narrows the choice when a project defines several.

There are edge cases. A name that the project does not define makes the COM `Item` call fail, and reflection surfaces that as the same kind of invocation exception that `SCProjects.Item` already throws for an unknown key. I do not catch or translate it, to stay in line with the rest of the file. An index given as a number selects by position, which the interface also allows, so I keep the index typed as `object`. The new `Item` builds a fresh wrapper the way the existing getters do, so it loads the assembly by name again. That is accepted behaviour here.

Nothing existing changes. `GetActiveConfiguration`, `GetProperties` and `SCProperties.Item` are untouched, so the caller's reads of `OutputPath` and `GetFullName` compile and return what they do now. The header comment describes the chain as going through a project's active configuration, so I widen it to say active or named configuration.

A test against a real solution with Debug and Release should pin down several things. `GetConfigurationRowNames` should contain both names. `Item("Release", null).GetConfigurationName()` should return "Release" whatever is active. Reading `OutputPath` through the named route for the active configuration should match the value read through `GetActiveConfiguration`. An unknown name should throw rather than silently fall back.

@@ -3,8 +3,8 @@
  * reference to EnvDTE. Each wrapper pairs a late-bound COM object with an interface Type loaded by
  * full name from an automation assembly. Each getter reads one property, or calls Item, and
  * returns the result inside the next wrapper. The chain runs from SCDTE to the solution. From
- * there it goes either to the startup project list, or through Projects, a project's active
- * configuration and its Properties down to a single property value.
+ * there it goes either to the startup project list, or through Projects, a project's active or
+ * named configuration and its Properties down to a single property value.
  */
 using System;
 using System.Reflection;
@@ -113,6 +113,18 @@
             PropertyInfo prop = m_Type.GetProperty("Properties");
             return new SCProperties(prop.GetValue(m_pObject, null));
         }
+        public string GetConfigurationName()
+        {
+            // Name of the configuration row, such as the one passed to
+            // SCConfigurationManager.Item.
+            PropertyInfo prop = m_Type.GetProperty("ConfigurationName");
+            return (string)prop.GetValue(m_pObject, null);
+        }
+        public string GetPlatformName()
+        {
+            PropertyInfo prop = m_Type.GetProperty("PlatformName");
+            return (string)prop.GetValue(m_pObject, null);
+        }
 
     }
 	/// <summary>
@@ -130,6 +142,30 @@
             // as the output path.
             PropertyInfo prop = m_Type.GetProperty("ActiveConfiguration");
             return new SCConfiguration(prop.GetValue(m_pObject, null));
+        }
+        /// <summary>
+        /// Picks a configuration by name or position instead of the one selected in the IDE, so
+        /// settings such as the output path can be read for a configuration that isn't active.
+        /// A null platform leaves that argument out and the interface's default applies.
+        /// </summary>
+        public SCConfiguration Item(object index, string platform)
+        {
+            MethodInfo mthd = m_Type.GetMethod("Item");
+            object[] parameters = new object[2];
+            parameters[0] = index;
+            parameters[1] = (platform == null) ? Type.Missing : (object)platform;
+            return new SCConfiguration(mthd.Invoke(m_pObject, parameters));
+        }
+        public object[] GetConfigurationRowNames()
+        {
+            // Arrives as an object array of names, each usable as the index passed to Item.
+            PropertyInfo prop = m_Type.GetProperty("ConfigurationRowNames");
+            return (object[])prop.GetValue(m_pObject, null);
+        }
+        public object[] GetPlatformNames()
+        {
+            PropertyInfo prop = m_Type.GetProperty("PlatformNames");
+            return (object[])prop.GetValue(m_pObject, null);
         }
 
 	}
